The sampling loop of the node manager always ticks every 10 ms, and that period is fixed in the code. A host cannot choose a coarser resolution, for example 250 ms or 1000 ms, when its clients only ask for slow intervals, so the loop wakes up far more often than needed. Hosts need a way to pass the resolution when they create the manager. The existing constructor must keep the 10 ms behaviour. Values that cannot drive the timer should be rejected up front. It should also be clear which interval an item is actually sampled at, since requests are rounded to the resolution.

Today the tick period of the sampling loop is the private constant `SyncSamplingInterval`, set to 10.0. The constructor passes it straight to the `System.Timers.Timer`. `OnTimedEvent` adds the same constant to every monitored item's elapsed total on each pass. That is the only resolution the manager can run at. The remarks on `OnTimedEvent` even describe setting the timer to 1000 ms so that items at 1000, 2000 and 5000 ms are sampled every 1st, 2nd or 5th iteration. Nothing in the class lets a host do that, though. The only way to change the period is to edit the constant and rebuild.

The cost is real. The timer has `AutoReset` set to false and is restarted at the end of each pass. Every 10 ms the whole `_elapsed` dictionary is walked, even when every subscribed item asks for one second or more. A host that knows its clients only use slow intervals should be able to say so when it builds the manager.

I want the period to become a constructor argument. The existing three-argument constructor is what both the example host and the tests call, so it stays, and it chains to a new overload. That overload takes the resolution in milliseconds. The old constructor passes a public default of 10, so every existing caller keeps exactly today's timing. The body moves into the new overload unchanged. It still calls `base(server, configuration, Namespaces.All)`, registers the NodeId factory and builds the service provider. It also stores the resolution in a readonly field before the timer is created from it.

I take the argument as an `int`, not a `double`. `System.Timers.Timer` accepts a double interval, but it schedules in whole milliseconds and probably rounds a fraction up. The manager's accounting would then add, say, 2.5 to each total while the real gap was 3 ms, so sampled intervals would drift from what the total suggests. Whole milliseconds keep the elapsed bookkeeping and the real tick in step. They also keep the repeated additions exact in floating point.

The lower bound is 1. Zero or a negative value cannot drive the timer, and a tick of 0 would never let an elapsed total grow. The check runs first in the constructor body. It throws `ArgumentOutOfRangeException` naming `samplingResolution` before the service provider or the timer exist, so no timer of this instance is left running after a bad argument. I considered a private static validator call in the `base(...)` argument list so the check runs even earlier. It reads worse, and the base construction does not depend on the resolution. There is no upper bound to check: an `int` already fits the timer's limit.

The field replaces the constant in two places, the `Timer` construction and the `newElapsed` line in `OnTimedEvent`. The comment on the field keeps its meaning. Effective intervals are rounded up to multiples of the resolution, no longer of a hard-coded 10 ms. The example comment in `OnTimedEvent` says an item at 1000 ms is queued on every 100th tick. That is only true at the default resolution, so it gains that qualifier and a second case. The `OnTimedEvent` remarks about setting the interval to 1000 ms now point at the constructor argument, because that is finally how it is done.

A read-only `SamplingResolution` property exposes the value in use. A test or host can then confirm which period the manager runs at without reaching into the timer.

The rounding rule follows exactly from the loop. A new item starts at 0. Each tick adds the resolution, and the item is queued on the first tick where the total is `>=` its `SamplingInterval`, after which the total goes back to 0. The effective interval is therefore the requested one rounded up to a multiple of the resolution, and never less than one resolution. With the default 10 and a request of 1005, tick 100 gives 1000, which is below 1005, and tick 101 gives 1010, so the item is sampled every 1010 ms. A request of 5, 0 or even a negative revised interval is satisfied on the first tick, which means every 10 ms. I add a public `GetEffectiveSamplingInterval` that returns `_samplingResolution` when the request is at or below it, and `Math.Ceiling(request / resolution) * resolution` otherwise. It lets a test pin the rule down without timing anything. An infinite request gives infinity, which honestly matches an item that is never queued.

Hosts that raise the resolution can be surprised by that rounding. A request of 300 ms at a 250 ms resolution is sampled every 500 ms. So when an item is created or modified, the manager logs, at debug level, the interval it will really use, but only when that differs from the requested one. The existing debug messages of `OnMonitoredItemCreated` and `OnMonitoredItemModified` keep their exact text. The extra line comes from one small private helper, so the two handlers do not repeat the format string. In `OnMonitoredItemCreated` the helper is called after the variable check, so non-variable items, which are never sampled, get no claim about an interval.

`OnMonitoredItemModified` keeps the elapsed total as it is, and its comment already says the new interval is read on the next tick. Nothing there changes apart from the extra log line. `Dispose` and the restart logic under `lock (_timer)` also stay as they are. They do not depend on the period.

Concrete runs under the old and new code: with the three-argument constructor and items at 1000 and 2000 ms, the timer still ticks every 10 ms. The items are still queued on ticks 100 and 200, exactly as today. With the new overload and a resolution of 250, the same items are queued on every 4th and every 8th tick. The loop wakes 4 times a second instead of 100. With a resolution of 0 the constructor throws instead of creating a timer that cannot run.

Tests should check several things. `SamplingResolution` is 10 for the existing constructor and equals the argument for the overload. Arguments of 0 and -5 throw `ArgumentOutOfRangeException` with the parameter name `samplingResolution`. `GetEffectiveSamplingInterval` returns 10 for requests of 0 and 5 at the default. It returns 1000 for 1000, 1010 for 1005, and 500 for 300 at a resolution of 250. The existing test setup disposes and recreates the manager with the three-argument constructor, so it keeps working as is.

@@ -49,22 +49,53 @@
         /// </summary>
         private readonly AddressSpaceCreator _addressSpaceCreator;
         /// <summary>
+        /// Tick period in milliseconds used when no sampling resolution is passed to the constructor.
+        /// </summary>
+        public const int DefaultSamplingResolution = 10;
+        /// <summary>
         /// Tick period in milliseconds; every monitored item's elapsed total grows by this amount
-        /// per tick, so effective sampling intervals are rounded up to multiples of 10 ms.
-        /// </summary>
-        private const double SyncSamplingInterval = 10.0;
+        /// per tick, so effective sampling intervals are rounded up to multiples of it.
+        /// </summary>
+        private readonly double _samplingResolution;
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Gets the tick period of the sampling loop in milliseconds.
+        /// </summary>
+        public double SamplingResolution => _samplingResolution;
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// Initializes the node manager.
+        /// Initializes the node manager with the default sampling resolution of 10 ms.
         /// </summary>
         /// <param name="server">The server.</param>
         /// <param name="configuration">The configuration.</param>
         /// <param name="logger">The logger.</param>
         public AdiNodeManager(IServerInternal server, ApplicationConfiguration configuration, ILogger logger)
+        : this(server, configuration, logger, DefaultSamplingResolution)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the node manager with the given sampling resolution.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="samplingResolution">The tick period of the sampling loop in whole milliseconds; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="samplingResolution"/> is less than 1.</exception>
+        public AdiNodeManager(IServerInternal server, ApplicationConfiguration configuration, ILogger logger, int samplingResolution)
         : base(server, configuration, Namespaces.All)
         {
+            // Checked before the service provider and the timer are created, so a bad value leaves
+            // no sampling loop running.
+            if (samplingResolution < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samplingResolution), samplingResolution, "The sampling resolution must be at least 1 ms.");
+            }
+
             // Registers this manager as the NodeId factory, so nodes created through SystemContext
             // get ids from New.
             SystemContext.NodeIdFactory = this;
@@ -97,7 +128,8 @@
             _elapsed = new ConcurrentDictionary<MonitoredItem, double>();
             _logger = logger;
             _addressSpaceCreator = serviceProvider.GetRequiredService<AddressSpaceCreator>();
-            _timer = new System.Timers.Timer(SyncSamplingInterval);
+            _samplingResolution = samplingResolution;
+            _timer = new System.Timers.Timer(_samplingResolution);
             // AutoReset is false, so the timer fires once and OnTimedEvent restarts it after each
             // pass; a slow pass therefore delays the next tick instead of overlapping with it.
             _timer.Elapsed += (source, e) => OnTimedEvent(source, e);
@@ -269,7 +301,8 @@
         /// which must be respected. If client requests subscription arguments with sampling intervals of differing multiples of the Sampling Resolution defined in the Server Manifest,
         /// this timer may be used to control the sampling frequency of the <see cref="BaseVariableState.Value"/> for those items. For instance, if the client requests sampling intervals of 1000, 2000 and 5000ms,
         /// the <see cref="BaseVariableState.Value"/> attributes for those monitored items should be updated according to those sampling rates.
-        /// Setting this timer's interval to 1000ms will allow the software to know that it should sample the relevant monitored items every iteration (1000), every other iteration (2000), or every 5th iteration (5000).
+        /// The timer's interval is the sampling resolution passed to the constructor (10ms by default). Setting it to 1000ms will allow the software to know that it should sample
+        /// the relevant monitored items every iteration (1000), every other iteration (2000), or every 5th iteration (5000).
         /// </remarks>
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
@@ -281,9 +314,10 @@
                 {
                     try
                     {
-                        // Example: with a 1000 ms interval the item is queued on every 100th tick,
-                        // when the total reaches 1000, and the total then goes back to 0.
-                        double newElapsed = item.Value + SyncSamplingInterval;
+                        // Example: with a 1000 ms interval and the default 10 ms resolution the item
+                        // is queued on every 100th tick, when the total reaches 1000, and the total
+                        // then goes back to 0; with a 250 ms resolution it is every 4th tick.
+                        double newElapsed = item.Value + _samplingResolution;
                         if (newElapsed >= item.Key.SamplingInterval)
                         {
                             // TryUpdate only succeeds if the value is still the one read, so a
@@ -331,6 +365,36 @@
         }
 
         /// <summary>
+        /// Returns the interval at which a monitored item with the requested sampling interval is actually sampled.
+        /// </summary>
+        /// <param name="requestedSamplingInterval">The sampling interval of the monitored item in milliseconds.</param>
+        /// <remarks>
+        /// Items are checked once per tick and queued on the first tick where their elapsed total reaches the
+        /// requested interval, so the result is the requested interval rounded up to a multiple of
+        /// <see cref="SamplingResolution"/>, and never less than one resolution.
+        /// </remarks>
+        public double GetEffectiveSamplingInterval(double requestedSamplingInterval)
+        {
+            if (requestedSamplingInterval <= _samplingResolution)
+            {
+                return _samplingResolution;
+            }
+            return Math.Ceiling(requestedSamplingInterval / _samplingResolution) * _samplingResolution;
+        }
+
+        /// <summary>
+        /// Logs the interval a monitored item is really sampled at when it differs from the requested one.
+        /// </summary>
+        private void LogEffectiveSamplingInterval(string caller, NodeHandle handle, MonitoredItem monitoredItem)
+        {
+            double effectiveInterval = GetEffectiveSamplingInterval(monitoredItem.SamplingInterval);
+            if (effectiveInterval != monitoredItem.SamplingInterval)
+            {
+                _logger.LogDebug(string.Format("{0} {1} is sampled every {2} ms at a sampling resolution of {3} ms", caller, handle.Node.BrowseName.Name, effectiveInterval, _samplingResolution));
+            }
+        }
+
+        /// <summary>
         /// Called when a new subscription has been created.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -352,6 +416,7 @@
             // sampling interval.
             _elapsed[monitoredItem] = 0;
             _logger.LogDebug(string.Format("{0} {1} with sampling interval {2}", nameof(OnMonitoredItemCreated), handle.Node.BrowseName.Name, monitoredItem.SamplingInterval));
+            LogEffectiveSamplingInterval(nameof(OnMonitoredItemCreated), handle, monitoredItem);
         }
 
         /// <summary>
@@ -384,6 +449,7 @@
             // The elapsed total is kept as it was; a new SamplingInterval is read from the item on
             // the next tick.
             _logger.LogDebug(string.Format("{0} {1} to sampling interval {2}", nameof(OnMonitoredItemModified), handle.Node.BrowseName.Name, monitoredItem.SamplingInterval));
+            LogEffectiveSamplingInterval(nameof(OnMonitoredItemModified), handle, monitoredItem);
         }
 
         /// <summary>
